The test for when ObjectDB is skipped leaves gaps. It never tries an empty database without a recipe, or Wood without a recipe. It also only looks the box up by name, so a box left in the raw item or recipe lists would go unnoticed. Cover these cases.

ObjectDB_IsSkipped_WhenEmptyWithoutRecipesOrWithoutAmber runs three rows: no items with a recipe, Amber without a recipe, and Wood with a recipe. The name promises the database is skipped when it is empty, has no recipes, or lacks Amber. The rows never combine those conditions, though. An empty database without a recipe (null, false) is never built, and neither is Wood without a recipe ("Wood", false). A skip check that trips over one of those states, for example by reading a recipe before confirming there is one, would pass every current row.

The assertions are also narrow. The test checks GetItemPrefab("haldorsGamble") for null and that m_StatusEffects is empty. GetItemPrefab probably reads the registered hash lookup rather than m_items itself. A plug-in that appended the box to m_items, or pushed a recipe for it into m_recipes, before deciding to bail out could leave debris that the lookup never reports. The test's own comment says each row must leave the database without the box, so the raw lists should be checked too.

I sharpen this test rather than the loot-list rows. Combining loot settings would mean guessing exact orderings that the existing rows don't pin down. The skip rules, by contrast, have a clear expected outcome for every combination: nothing is added. So the two new rows (null, false) and ("Wood", false) expect the same result as the others. The new assertions use xunit's predicate form of DoesNotContain over m_items by name, and over m_recipes by the recipe's m_item name. The null guard on m_item is there because a test recipe may have no item set. I keep the existing checks and only add to them, so nothing is loosened. The row comment is rewritten to list all five rows.

Take the input (null, false). Today it is never run. With the change it builds an empty database without a recipe, wakes it, and requires no haldorsGamble prefab, no status effects, and no such entry in m_items or m_recipes. For ("Wood", true), the present lines check only the lookup and the effects. The new lines also fail if a GameObject named haldorsGamble sits in m_items even though GetItemPrefab returns null.

@@ -52,16 +52,23 @@
 
         [Theory]
         [InlineData(null, true)]
+        [InlineData(null, false)]
         [InlineData("Amber", false)]
         [InlineData("Wood", true)]
+        [InlineData("Wood", false)]
         public void ObjectDB_IsSkipped_WhenEmptyWithoutRecipesOrWithoutAmber(string item, bool withRecipe) {
             using var host = new Host("{}");
-            // Rows: no items with a recipe, Amber with no recipe, and Wood with a recipe; each
-            // must leave the database without the box and without the effect.
+            // Rows: no items with and without a recipe, Amber with no recipe, and Wood with and
+            // without a recipe; each must leave the database without the box and without the
+            // effect.
             var objectDB = Woken(Db(withRecipe, item == null ? [] : [Item(item, Material)]));
 
             Assert.Null(objectDB.GetItemPrefab("haldorsGamble"));
             Assert.Empty(objectDB.m_StatusEffects);
+            // GetItemPrefab reads the registered lookup, so the raw item and recipe lists are
+            // checked as well in case the box is added to them without being registered.
+            Assert.DoesNotContain(objectDB.m_items, x => x.name == "haldorsGamble");
+            Assert.DoesNotContain(objectDB.m_recipes, x => x.m_item != null && x.m_item.name == "haldorsGamble");
         }
     }
 }
